An IPADDRESS value for a SET request must be built as an IPAddress object first. A caller passing an address as text, such as "192.168.0.1", gets an ArgumentException. OBJECTIDENTIFIRE values already accept dotted text, so IPADDRESS values should accept text too.

Today the IPADDRESS case in createVarBind accepts only a boxed IPAddress. Anything else, including a string, fails the `is IPAddress` test and throws ArgumentException. The OBJECTIDENTIFIRE case right above it already takes either a ready uint[] or a dotted string. So a caller who keeps SET values as text, as a generic requester that maps type codes to values probably does, can write an OID as text but must parse addresses itself. That asymmetry is the gap I want to close.

I follow the pattern the OBJECTIDENTIFIRE case already sets: accept the native type as is, accept a string only through a non-throwing parser, and turn a failed parse or any other type into the same ArgumentException the case throws now. IPAddress.TryParse fits, because the file already imports System.Net and uses IPAddress. It also avoids catching FormatException from IPAddress.Parse, which would clash with the plain throw style of this method. I resolve both forms into one local IPAddress. The existing GetAddressBytes call and its comment about 4 or 16 bytes then still hold without a second construction path. The header comment claims createVarBind never converts, and that is already loose because of the OID strings. I rewrite it to name the two text forms it parses.

For example, the value "192.168.0.1" with IPADDRESS throws ArgumentException today. With the new lines it yields an IpAddress varbind with the bytes c0 a8 00 01. The value "not-an-ip" throws ArgumentException both before and after, and a boxed int still throws as before. An IPAddress object passes through exactly as it does now.

Some edge cases come from TryParse itself. It accepts shortened IPv4 text such as "10.1" as 10.0.0.1, and it accepts IPv6 text, which gives 16 bytes just as an IPv6 IPAddress object does today. I leave that behaviour as is rather than adding validation the object path does not have. Null is still rejected earlier by the existing null check. A test should pin down three things: a valid dotted string gives the same bytes as the equivalent IPAddress, an unparsable string throws ArgumentException, and a non-string, non-IPAddress value still throws.

@@ -4,7 +4,9 @@
  * forms first convert the dotted OID through Utility.StringOidToUintArray, and the Encoding forms
  * first turn the text into bytes and use OCTETSTRING. createVarBind checks that the boxed value
  * has exactly the CLR type the chosen SNMP type expects, then builds the matching VarBind
- * subclass; a mismatch throws instead of converting. The result is read through the internal
+ * subclass; a mismatch throws instead of converting. The only text forms it parses are an
+ * OBJECTIDENTIFIRE value in dotted notation and an IPADDRESS value such as "192.168.0.1".
+ * The result is read through the internal
  * VarBind property, which SnmpV1.SetRequest_Unicast adds to its SET PDU.
  */
 using System;
@@ -237,14 +239,29 @@
 
                     break;
                 case VarBindType.IPADDRESS:
-                    if (!(i_value is IPAddress))
+                    // Two value forms are accepted: an IPAddress, or a textual address parsed with
+                    // IPAddress.TryParse. Text that does not parse, or any other type, throws
+                    // ArgumentException.
+                    IPAddress ipAddressValue;
+                    if (i_value is IPAddress)
+                    {
+                        ipAddressValue = (IPAddress)i_value;
+                    }
+                    else if (i_value is string)
+                    {
+                        if (!IPAddress.TryParse((string)i_value, out ipAddressValue))
+                        {
+                            throw new ArgumentException();
+                        }
+                    }
+                    else
                     {
                         throw new ArgumentException();
                     }
 
                     // GetAddressBytes yields 4 bytes for IPv4 and 16 for IPv6, and either array is
                     // passed on as is.
-                    varBind = new Selnevel.PelneNex.Protocol.Snmp.Message.VarBind.IpAddress(i_objectIdentifier, ((IPAddress)i_value).GetAddressBytes());
+                    varBind = new Selnevel.PelneNex.Protocol.Snmp.Message.VarBind.IpAddress(i_objectIdentifier, ipAddressValue.GetAddressBytes());
 
                     break;
                 case VarBindType.COUNTER32:
